The scheduling page repeats itself in ways that make it awkward to maintain. Picking an assessment and picking a subject go through the same validation and lookup, written out twice inside long inline handlers buried in setup code. The fully qualified localization call is spelled out at every translated string, and the filter reset clears the subject selection twice in a row. Please tidy this so each rule lives in one place and the picker setup reads as setup. This is cleanup only: picks, stored ids, alerts and their texts must behave exactly as they do now.

The picker setup does two jobs at once. It assigns item sources and subscribes to OnItemPicked, but each subscription carries its whole handler inline, so the few lines that configure AssessmentDropdown and GroupDropdown are separated by validation, parsing and view model updates. To find out that Individual is preselected at the end, I have to read past two complete handlers first.

The assessment and subject handlers are also the same handler in outline. Each checks that the picked item has the expected type, checks that the matching view model list contains it, asks the same list for its index, parses the Id at that index, stores the number in a field and in the view model, and then copies the Name. The only real differences are the list, the target members and the AssessmentSelected call in the assessment case. A change to how a pick is validated has to be made twice, and nothing would flag a copy that was missed.

The part worth sharing is the lookup, not the whole handler. I want one small generic function that takes the choices and the picked object and returns a position, or -1 when the item is not of the list's element type or is not in the list. IndexOf already answers the membership question through that -1, so the separate Contains call is a second search for something the first one reveals.

I considered going further with a single generic handler that takes delegates for setting the id and the name. It would need accessors for Id and Name as well, because nothing in these lines shows a common base type for Assessment and Subjects. That ends up harder to read than two short methods, so I stop at the lookup and let each handler state plainly which members it fills.

The handlers become the named methods OnAssessmentPicked, OnGroupPicked and OnSubjectPicked, each taking the sender and the item as object. The present lambdas already test the item with a type pattern against Assessment and Subjects, which are unrelated as far as these lines tell, so the event most probably hands it over as object. Method groups therefore fit the existing subscriptions. This is an inference about the event's delegate type, and the build confirms it immediately.

Take a list of two assessments where the second has Id "12", and suppose the user picks that second one. Today Contains returns true, IndexOf returns 1, AssessmentSelected receives 1, and both _assessmentTypeId and VM.assessmentID become 12. With the shared lookup the list is searched once, the position is again 1, and the same calls and assignments follow with the same values. If the picked object is a plain string, or null, the type test fails today and the handler returns at once; the lookup gives -1 for it and the new handler returns just as early.

Order inside the assessment handler deserves care. AssessmentSelected runs before the Id is parsed, so an Id such as "abc" makes int.Parse throw after the subject picker has already been refreshed, while _assessmentTypeId keeps its earlier value. I keep that sequence, and I read the element from VM.AssessmentList only after AssessmentSelected returns, because the current code indexes the list at that point too. The warning about int.Parse moves along with the parsing and is reworded to name PopulatePickers, since the handler no longer sits inside that method's body.

The group handler has no duplicate, but leaving it as the one inline block would keep the setup hard to scan, so it moves as well. Its comparison against _groupClassChoice.FirstOrDefault() stays exactly as written: the first choice calls VM.ParseSchedulingData, and anything else, a null item included, calls VM.GetGroupClass. The subscription also stays ahead of the line that preselects Individual, so whatever that assignment triggers today still finds the handler attached.

One thing I deliberately leave alone is how often the handlers are attached. AssessmentSelected subscribes the subject handler every time it runs, so several assessment picks stack several subscriptions. For subjects a repeated run only stores the same values again, but in the assessment and group handlers a repeated run repeats view model calls, and changing how many happen is a behaviour change. Named methods make such a fix easy later, because they can be unsubscribed, but it does not belong in a cleanup that promises identical results.

Localization is the second kind of repetition. The two group choices, the already-loading alert and the failed-request alert each spell out DewCore.Xamarin.Localization._.GetString in full, twice apiece, which buries the keys and stretches the alert lines a long way. A private static Localize method that takes the key and forwards it leaves the key as the only thing to read at each use.

The shorter alternative would be to write _.GetString through a namespace import. I prefer a named method, because a type called by a bare underscore is easily mistaken for a discard, and the word Localize says what happens. The keys pass through untouched, including the lower-case "ok" in the failure alert, which is a separate key from the literal "OK" button text in the loading alert. I do not unify those two, and I do not translate the literal "Failed to request schedule" text, since either would change what users see.

A few leftovers go at the same time, because they are repetition of the same sort. ResetFilters assigns null to SubjectDropdown.SelectedItem twice in succession, and the second assignment has nothing left to clear. The catch block in PopulatePickers and the one around the schedule request both finish with a return although no statement follows them in their methods, so control reaches the end either way. In the schedule request case the spinner is still cleared before the alert is awaited.

Little else has to follow. PopulatePickers and AssessmentSelected keep their names, signatures and accessibility, so callers notice nothing, and every new member is private. The lookup accepts IList<T>, which the view model lists very probably satisfy given that they already offer Contains, IndexOf and an indexer; this too is settled when the page compiles. An item equal to more than one entry still resolves to the first, because IndexOf decides the position before and after.

If tests are written around this, they should pin the observable results of a pick. An item in the list sets the id and name on the view model, while an item of another type or one absent from the list leaves both untouched. For groups, the first choice should reach ParseSchedulingData and the second GetGroupClass. A manual pass through the page should also confirm that the translated choices and both alerts read as before, and that resetting the filters empties both the assessment and subject pickers.

@@ -58,8 +58,8 @@
 
             _groupClassChoice = new List<string>
             {
-                DewCore.Xamarin.Localization._.GetString("Individual"),
-                DewCore.Xamarin.Localization._.GetString("Group")
+                Localize("Individual"),
+                Localize("Group")
             };
 
             // The subscription is made once per page instance and runs each time the message
@@ -103,7 +103,7 @@
                 // replaced.
                 args.ShouldCancel = true;
 
-                await DisplayAlert(DewCore.Xamarin.Localization._.GetString("AlreadyLoading"), DewCore.Xamarin.Localization._.GetString("WaitUntilLoaded"), "OK");
+                await DisplayAlert(Localize("AlreadyLoading"), Localize("WaitUntilLoaded"), "OK");
                 return;
             }
 
@@ -128,40 +128,10 @@
             {
                 AssessmentDropdown.SetBinding(ExpanderDropDown.ItemsSourceProperty, "Assessment");
                 AssessmentDropdown.ItemsSource = VM.AssessmentList;
-                AssessmentDropdown.OnItemPicked += (sender, item) =>
-                {
-
-                    // Ignores picks that are not an Assessment or are not in the view model's
-                    // list.
-                    if (!(item is Assessment assessmentItem)) return;
-                    if (!VM.AssessmentList.Contains(assessmentItem)) return;
-
-                    int index = VM.AssessmentList.IndexOf(assessmentItem);
-                    AssessmentSelected(index);
-
-                    // Id is a string, and int.Parse throws if it is not a whole number. The
-                    // handler runs after PopulatePickers has returned, so its try block does not
-                    // cover this.
-                    _assessmentTypeId = int.Parse(VM.AssessmentList[index].Id);
-                    VM.assessmentID = _assessmentTypeId;
-
-                    VM.assessmentName = VM.AssessmentList[index].Name;
-                };
+                AssessmentDropdown.OnItemPicked += OnAssessmentPicked;
 
                 GroupDropdown.ItemsSource = _groupClassChoice;
-                GroupDropdown.OnItemPicked += (sender, item) =>
-                {
-                    // The first choice (Individual) makes the view model re-parse its scheduling
-                    // data, and any other choice loads group classes.
-                    if (item == _groupClassChoice.FirstOrDefault())
-                    {
-                        VM.ParseSchedulingData();
-                    }
-                    else
-                    {
-                        VM.GetGroupClass();
-                    }
-                };
+                GroupDropdown.OnItemPicked += OnGroupPicked;
                 // Preselects Individual, so group classes are off until the user changes the
                 // choice.
                 GroupDropdown.SelectedItem = _groupClassChoice.FirstOrDefault();
@@ -172,9 +142,66 @@
                 // Reports the error to App Center and leaves the pickers configured only as far as
                 // they got.
                 Crashes.TrackError(ex);
-                return;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Loads the subjects of the picked assessment and stores its id and name.
+        /// </summary>
+        private void OnAssessmentPicked(object sender, object item)
+        {
+            int index = IndexOfPicked<Assessment>(VM.AssessmentList, item);
+            if (index < 0) return;
+
+            AssessmentSelected(index);
+
+            // Id is a string, and int.Parse throws if it is not a whole number. This runs when
+            // a pick is made, so the try block in PopulatePickers does not cover it.
+            var assessment = VM.AssessmentList[index];
+            _assessmentTypeId = int.Parse(assessment.Id);
+            VM.assessmentID = _assessmentTypeId;
+            VM.assessmentName = assessment.Name;
+        }
+
+        /// <summary>
+        /// Stores the id and name of the picked subject.
+        /// </summary>
+        private void OnSubjectPicked(object sender, object item)
+        {
+            int index = IndexOfPicked<Subjects>(VM.SubjectList, item);
+            if (index < 0) return;
+
+            var subject = VM.SubjectList[index];
+            _subjectId = int.Parse(subject.Id);
+            VM.subjectID = _subjectId;
+            VM.subjectName = subject.Name;
+        }
+
+        /// <summary>
+        /// The first choice (Individual) makes the view model re-parse its scheduling data, and
+        /// any other choice loads group classes.
+        /// </summary>
+        private void OnGroupPicked(object sender, object item)
+        {
+            if (item == _groupClassChoice.FirstOrDefault())
+            {
+                VM.ParseSchedulingData();
+            }
+            else
+            {
+                VM.GetGroupClass();
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a picked item in the list, or -1 if the item has another type
+        /// or is not in the list.
+        /// </summary>
+        private static int IndexOfPicked<T>(IList<T> choices, object item)
+        {
+            return item is T choice ? choices.IndexOf(choice) : -1;
+        }
+
         private async Task UpdateSchedule(DateTime selectedDate)
         {
             SetLoadingState();
@@ -214,10 +241,17 @@
                 // Clears the spinner before the alert so the page does not stay in its loading
                 // state.
                 SetNotLoadingState();
-                await DisplayAlert(DewCore.Xamarin.Localization._.GetString("Error"), "Failed to request schedule", DewCore.Xamarin.Localization._.GetString("ok"));
-                return;
-            }
-
+                await DisplayAlert(Localize("Error"), "Failed to request schedule", Localize("ok"));
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the translated text for a localization key.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return DewCore.Xamarin.Localization._.GetString(key);
         }
 
         public void AssessmentSelected(int assessmentIndex)
@@ -229,19 +263,7 @@
                 VM.ParseSubjects(assessmentIndex);
                 SubjectDropdown.SelectedItem = null;
                 SubjectDropdown.SetBinding(Picker.ItemsSourceProperty, "Subjects");
-                SubjectDropdown.OnItemPicked += (sender, item) =>
-                {
-                    if (!(item is Subjects subjectItem)) return;
-                    if (!VM.SubjectList.Contains(subjectItem)) return;
-
-                    int index = VM.SubjectList.IndexOf(subjectItem);
-
-                    _subjectId = int.Parse(VM.SubjectList[index].Id);
-                    VM.subjectID = _subjectId;
-
-                    VM.subjectName = VM.SubjectList[index].Name;
-
-                };
+                SubjectDropdown.OnItemPicked += OnSubjectPicked;
             }
             catch (Exception ex)
             {
@@ -268,7 +290,6 @@
         {
             AssessmentDropdown.SelectedItem = null;
             SubjectDropdown.SelectedItem = null;
-            SubjectDropdown.SelectedItem = null;
             VM.ClassesStack.Children.Clear();
         }
     }
